When a login payload or a LoginCommand has more than one bad property, LoginCommandJsonConverter complains about only one of them. An empty object is reported as a missing email, and the missing password comes to light only after the email is fixed. A command with both values null behaves the same way when it is serialized. Whoever is debugging should learn everything that is wrong from a single failure. With several faults, the message should name each property and its problem. Exception types and parameter names must stay as they are, and so must the text when only one property is faulty.

The validation at the end of Read is four separate if statements, each with its own throw. The first two ask whether email and password were set at all, and the last two ask whether a set value is null. Whichever condition is true first ends the method, so the ones after it are never consulted. That is the whole cause of the problem: the information about the second fault is already sitting in the two Option values, and the code discards it by throwing early.

WriteProperties has the same shape on a smaller scale. It tests loginCommand.Email for null and throws, and only if that passes does it test loginCommand.Password. A command with both values null is therefore reported as a problem with Email alone. Since the header comment describes the converter as one thing working in two directions, I want both directions to behave alike rather than improve Read and leave WriteProperties with the old habit.

An empty object shows the present behaviour best. With {} neither option is set, so the first check throws an ArgumentException whose parameter name is email and whose text is "Property is required for class LoginCommand." Nothing mentions password. Someone who adds an email and tries again gets the identical sentence, this time with password as the parameter. Two rounds are needed to learn what one look at the payload could have said.

The payload {"email":null} is odder still. The existing comment admits that it reports the missing password rather than the null email, because presence is checked for both properties before null is checked for either. The reader of that exception sees a complaint about a key they may not have been thinking about, and no hint that the key they did send is unusable as well.

My approach is to separate finding faults from reporting them. Read looks at each property once and puts its name in one of two lists, one for missing and one for null. Only when both properties have been examined does it decide whether to throw. A property can be in at most one list, because a value that was never set counts as missing and its null content is not examined further. That matches the present order, where presence always wins over null for the same property.

The exception type deserves care, because calling code may catch ArgumentNullException separately from ArgumentException. Today any missing property leads to a plain ArgumentException, and ArgumentNullException appears only when both keys are present and at least one is null. I keep exactly that rule: if the missing list has anything in it, the type is ArgumentException, otherwise it is ArgumentNullException. The parameter name is the first entry of the list that decides the type. Because email is always examined before password, that entry is the same name the present chain of checks would pick.

An AggregateException, or an ArgumentException wrapping several inner ones, would also carry all the faults. I decide against it. An AggregateException is not an ArgumentException, so existing catch clauses would stop matching, and inner exceptions are easy to overlook when only the top message ends up in a log. Putting the full account in the message keeps the exception a caller already knows and improves the part a person reads. Moving to JsonException would be a separate decision with a wider effect, and nothing here requires it.

For one fault the text has to remain what it is, so the message builder returns the existing sentence when exactly one name is recorded. Nothing is lost, since the parameter name already identifies the culprit. For two faults it writes a prefix followed by a short clause per property. For {} the new text is "Properties are invalid for class LoginCommand: 'email' is required, 'password' is required." with email still as the parameter. For {"email":null} it is "Properties are invalid for class LoginCommand: 'password' is required, 'email' is not nullable." with password as the parameter, still as a plain ArgumentException. The runtime appends its own parameter note to both, as it does now.

Missing properties come before null ones in that text. It means {"email":null} lists password ahead of email, which looks reversed at first, but it keeps the first clause in step with the parameter name. A message that opened with email while the parameter said password would be harder to read than a slightly unusual order, so I accept it.

The write side needs one distinction. WriteProperties already describes a null value as a required property that is absent, and it does so with ArgumentNullException, whereas Read uses the not-nullable wording for null. I do not want to unify the two, because that would change a text that is correct today. WriteProperties therefore gathers the names of its null values and hands them to the message builder as required ones, while throwing the same type as before. With both values null the parameter is still Email, and the message now names Email and Password together. With only Password null, the type, the parameter and the sentence are all unchanged.

WriteProperties also promises to write neither key unless both values are usable, and I keep that: the throw still stands ahead of both WriteString calls. Write begins the object before anything else, so a failed write can still leave an opening brace behind in the writer. That is how it works now and it has nothing to do with how many faults are named, so I leave the order of calls alone.

The messages contain property names and never values. That matters in a converter that handles a password, because exception text tends to end up in logs. The builder only ever receives names taken from nameof, so no part of the payload can reach the message by way of it.

The cost is two empty lists on each successful read and one on each successful write. The converter is registered once in the client's JSON options, and it handles a login, which is probably a rare operation, so I prefer the plain code to some scheme that allocates only on failure. System.Collections.Generic is probably imported already, which is worth confirming when it compiles. The documentation comments for the exceptions are empty today, and with the rule about types now deliberate I fill them in. The header comment also has to change, since it speaks of two passes and four checks.

Tests should pin down the combinations for Read: each property missing, null or good, checking type, parameter name and message. The single-fault cases matter most for compatibility, because their text must equal the old sentence exactly. {"email":null,"password":null} should give an ArgumentNullException for email whose message says both are not nullable, and {"password":null} an ArgumentException for email that also mentions password. For writing, I would call WriteProperties with both values null, with each one null in turn, and with two good values, and confirm that the last case still produces the same two keys in the same order.

@@ -1,9 +1,9 @@
 /*
  * Converts LoginCommand to and from a JSON object with two required strings, email and password.
- * Read collects both from the top level of the object it starts on. It then validates in two
- * passes, first presence for both and then non-null for both, and constructs the command only when
- * all four checks pass. On the way out, WriteProperties checks both values before writing either,
- * and Write supplies the surrounding braces.
+ * Read collects both from the top level of the object it starts on. It then checks each one for
+ * presence and for null, and constructs the command only when neither has a fault. On the way out,
+ * WriteProperties checks both values before writing either, and Write supplies the surrounding
+ * braces. In both directions a single exception names every faulty property, not just the first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 /// </summary>
 public class LoginCommandJsonConverter : JsonConverter<LoginCommand>
 {
+    // A single fault gets one of the two short texts; several are listed after the prefix.
+    private const string RequiredMessage = "Property is required for class LoginCommand.";
+    private const string NotNullableMessage = "Property is not nullable for class LoginCommand.";
+    private const string SeveralFaultsPrefix = "Properties are invalid for class LoginCommand: ";
+
     /// <summary>
     /// Returns an instance of <see cref="LoginCommand"/> by deserializing the JSON via the provided <see cref="Utf8JsonReader"/>.
     /// </summary>
@@ -25,8 +30,8 @@
     /// <param name="typeToConvert"></param>
     /// <param name="jsonSerializerOptions"></param>
     /// <exception cref="JsonException"></exception>
-    /// <exception cref="ArgumentException"></exception>
-    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentException">A property is missing. If both are faulty, the message names both.</exception>
+    /// <exception cref="ArgumentNullException">No property is missing, but at least one is null. If both are, the message names both.</exception>
     public override LoginCommand Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
     {
         // Depth of the opening token; the matching close is at this depth and the command's own
@@ -73,19 +78,19 @@
             }
         }
 
-        // Every presence check runs before any null check, so {"email":null} reports the missing
-        // password rather than the null email.
-        if (!email.IsSet)
-            throw new ArgumentException("Property is required for class LoginCommand.", nameof(email));
+        // Both properties are examined before anything is thrown, so one fault never hides another.
+        List<string> missing = new List<string>();
+        List<string> nulls = new List<string>();
+        CollectFault(nameof(email), email, missing, nulls);
+        CollectFault(nameof(password), password, missing, nulls);
 
-        if (!password.IsSet)
-            throw new ArgumentException("Property is required for class LoginCommand.", nameof(password));
+        // Missing properties decide the exception type and come first, so {"email":null} throws a
+        // plain ArgumentException for password, and its message also names the null email.
+        if (missing.Count > 0)
+            throw new ArgumentException(DescribeFaults(missing, nulls), missing[0]);
 
-        if (email.IsSet && email.Value == null)
-            throw new ArgumentNullException(nameof(email), "Property is not nullable for class LoginCommand.");
-
-        if (password.IsSet && password.Value == null)
-            throw new ArgumentNullException(nameof(password), "Property is not nullable for class LoginCommand.");
+        if (nulls.Count > 0)
+            throw new ArgumentNullException(nulls[0], DescribeFaults(missing, nulls));
 
         // The null-forgiving operators are backed by the checks above, which leave both values
         // non-null here.
@@ -98,7 +103,7 @@
     /// <param name="writer"></param>
     /// <param name="loginCommand"></param>
     /// <param name="jsonSerializerOptions"></param>
-    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentNullException">A property is null. If both are, the message names both.</exception>
     public override void Write(Utf8JsonWriter writer, LoginCommand loginCommand, JsonSerializerOptions jsonSerializerOptions)
     {
         writer.WriteStartObject();
@@ -113,19 +118,60 @@
     /// <param name="writer"></param>
     /// <param name="loginCommand"></param>
     /// <param name="jsonSerializerOptions"></param>
-    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentNullException">A property is null. If both are, the message names both.</exception>
     public void WriteProperties(Utf8JsonWriter writer, LoginCommand loginCommand, JsonSerializerOptions jsonSerializerOptions)
     {
         // Both properties are checked before either is written, so a null Password stops the
-        // method before any key is written by it.
+        // method before any key is written by it, and a null Email does not hide it.
+        List<string> nulls = new List<string>();
         if (loginCommand.Email == null)
-            throw new ArgumentNullException(nameof(loginCommand.Email), "Property is required for class LoginCommand.");
+            nulls.Add(nameof(loginCommand.Email));
 
         if (loginCommand.Password == null)
-            throw new ArgumentNullException(nameof(loginCommand.Password), "Property is required for class LoginCommand.");
+            nulls.Add(nameof(loginCommand.Password));
+
+        // On this side a null value is described as a required property that is absent.
+        if (nulls.Count > 0)
+            throw new ArgumentNullException(nulls[0], DescribeFaults(nulls, Array.Empty<string>()));
 
         // The keys are written literally, not through any naming policy in jsonSerializerOptions.
         writer.WriteString("email", loginCommand.Email);
         writer.WriteString("password", loginCommand.Password);
     }
+
+    /// <summary>
+    /// Records the name of a property read from JSON in the list that matches its fault, if it has one.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="property"></param>
+    /// <param name="missing"></param>
+    /// <param name="nulls"></param>
+    private static void CollectFault(string name, Option<string?> property, List<string> missing, List<string> nulls)
+    {
+        if (!property.IsSet)
+            missing.Add(name);
+        else if (property.Value == null)
+            nulls.Add(name);
+    }
+
+    /// <summary>
+    /// Builds the exception message for at least one faulty property. It holds names only, never values.
+    /// </summary>
+    /// <param name="requiredNames"></param>
+    /// <param name="notNullableNames"></param>
+    private static string DescribeFaults(IReadOnlyList<string> requiredNames, IReadOnlyList<string> notNullableNames)
+    {
+        // A lone fault needs no list: the exception's parameter name already identifies it.
+        if (requiredNames.Count + notNullableNames.Count == 1)
+            return requiredNames.Count == 1 ? RequiredMessage : NotNullableMessage;
+
+        List<string> faults = new List<string>();
+        foreach (string name in requiredNames)
+            faults.Add($"'{name}' is required");
+
+        foreach (string name in notNullableNames)
+            faults.Add($"'{name}' is not nullable");
+
+        return SeveralFaultsPrefix + string.Join(", ", faults) + ".";
+    }
 }
